The data center latency report throws away good measurements. Each host is sent ten timed requests, but if any one of them fails, every timing already taken for that host is lost and it is reported as -1, exactly as if it were down. A host that never answers can also hold up the whole report for the HTTP client's full default timeout.

Report the average over the requests a host did answer, and keep -1 for hosts that answer fewer than half. Treat a request unanswered after ten seconds as failed, and stop trying a host that keeps failing. The report format stays unchanged.

GetWithTime puts the whole run for a host inside one try block. The loop sends ten requests, one shared stopwatch accumulates their time, and item.Ping is assigned only after the loop finishes. Any exception along the way jumps to the catch, which sets Ping to -1. So the result is all or nothing, and one dropped connection on the tenth request costs as much as a host that was never reachable.

That matters because of what the number is for. The string that Ping builds holds one entry per host, with -1 marking a failure. Whoever reads it cannot tell a dead host from one that answered nine times out of ten. Players on poor connections are the ones most likely to lose a single request, and their latency is probably the most interesting part of the data, so the present rule discards results just where they are most useful.

Take a host that answers nine requests at 40 ms each and then fails the tenth. Today the stopwatch holds at least 360 ms when the exception arrives, the division is never reached, and the entry reads -1. With the new code the nine answers are kept, the failure adds nothing to the total, and the entry reads 360 divided by 9, which is 40.

The clean case must not move, because the stored figures should stay comparable. Ten answers adding up to 437 ms give 43 today through integer division by ten. In the new code the total is cast to a whole number of milliseconds before being divided by the number of answers, so 437 over 10 is still 43. I keep a mean rather than switching to a median for that reason: a median would be steadier, but it would quietly change what every healthy host reports.

The shared stopwatch cannot survive this. It is resumed for every request, so once a request fails, its time is already mixed into the running total and there is no clean way to subtract it. Timing each request with its own stopwatch in TimeRequest solves that: it returns the elapsed time for an answer and null for a failure, and the caller decides what to record. The pauses between requests remain outside the timed part, as they are now.

Once failures are tolerated, I need to decide how few answers still make a figure worth sending. An average over a single answer would be misleading, since the first request to a host normally also pays for the name lookup and the connection. I set the floor at five of the ten. Below that the host keeps reporting -1, which readers of the data already have to handle, so the format needs no new marker.

A second example shows the floor at work. Suppose a host answers four times and then goes away. Today that is -1, because the fifth request throws. In the new code four answers are recorded, three failures follow, the loop stops, and four is below the minimum of five, so the result is still -1. Had it answered five times before going away, the average of those five would be reported.

Tolerating failures has a cost of its own. The present loop ends at the first exception, so a silent host costs one timeout. No timeout is set on the client in these lines, which leaves the library default of 100 seconds, and Ping awaits every host before it builds the string. If I simply moved the try inside the loop, a silent host could use that timeout ten times over and delay the report by more than a quarter of an hour.

Two limits prevent that. The client gets a ten-second timeout, and the loop gives up after three failures in a row. A host that never responds then takes about thirty-one seconds, counting the two half-second pauses, instead of 100. The consequence is that a request needing longer than ten seconds now counts as failed where today it would be averaged in. For a latency figure used to compare regions I think that is right, but it is a visible difference and the task says so.

I count consecutive failures rather than total failures for giving up, so scattered losses do not end the run early. An answer resets the counter. A host with alternating answers and failures goes through all ten requests and ends with five answers, which just meets the minimum. The worst case is a host that keeps breaking its run of failures with very slow answers; it is still bounded by ten requests of ten seconds each plus the pauses, so about 105 seconds.

When the machine has no network at all, every request probably fails at once. Today each host gives up immediately; the new loop takes about a second more, because it tries three times with two pauses. Nothing waits on that except the report itself. The program's tests call Authenticate and then wait until IsAuthenticating turns false, and the ping job should have no bearing on that, since it is meant to run in the background after the status is already set.

The bookkeeping belongs on DataCenter, next to the Ping value it produces. I make Ping a computed, read-only property over the answer count and the total time, which gives -1 for an untouched item without the constructor assigning it. That also removes the chance of the stored figure and the counts disagreeing. DataCenter is a private nested class, so dropping the setter cannot affect anything outside. Each item is written only by its own measurement, and Ping is read after Task.WhenAll completes, so no locking is needed.

One existing choice stays on purpose: the status code is not checked, so an error response still counts as an answer. The job measures how long a round trip takes, and an error page travels the same distance as a good one. Only an exception, which includes a timeout, counts as a failure. The response is now disposed once its time has been taken, since nothing reads it.

A test should pin the arithmetic and the limits: ten answers give the same integer average as before, nine answers and one failure give the average of nine, four answers give -1 and five do not, and three failures in a row end the run while two followed by an answer do not. Reaching these cases without a real network needs a stubbed message handler, and the client is built inside GetWithTime, so that would take a separate change. The comments that describe -1 and the averages need rewording too, or they would describe the old rule.

@@ -5,7 +5,7 @@
  * OnGetAccountResponse cancels the ticket and records success or a failure reason. Every status
  * change raises AuthenticationChanged, whose subscribers read the properties for details. After
  * the first success in the process, a background job times requests to a fixed list of hosts and
- * reports the averages to the master server.
+ * reports to the master server the average over the requests that each host answered.
  */
 using System;
 using System.Collections.Generic;
@@ -276,10 +276,30 @@
 
     /// <summary>
     /// Measures average response time to a fixed list of hosts and sends all results in one
-    /// master-server request.
+    /// master-server request. A request that fails is left out of its host's average.
     /// </summary>
     class TempPingAllDataCenters
     {
+        /// <summary>
+        /// Requests sent to each host, unless it fails too often in a row.
+        /// </summary>
+        private const int RequestCount = 10;
+
+        /// <summary>
+        /// With fewer answers than this, an average says too little and the host counts as failed.
+        /// </summary>
+        private const int MinimumAnswers = 5;
+
+        /// <summary>
+        /// After this many failures in a row a host is given up, so it cannot hold back the report.
+        /// </summary>
+        private const int FailuresInARowLimit = 3;
+
+        /// <summary>
+        /// A request that takes longer than this counts as failed.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         List<DataCenter> _items;
         public TempPingAllDataCenters()
         {
@@ -316,7 +336,7 @@
             await Task.WhenAll(_items.Select(e => e.GetTask));
 
             // Produces entries like "West Europe=42,Southeast Asia=-1", where -1 marks a host that
-            // failed.
+            // answered fewer than MinimumAnswers requests.
             var allData = string.Join(",", _items.Select(e => $"{e.Name}={e.Ping}"));
 
             // No callback is passed, so the outcome of this report is not checked.
@@ -331,29 +351,40 @@
             handler.UseProxy = false;
             using (HttpClient client = new HttpClient(handler))
             {
-                try
-                {
-                    // One stopwatch is started and stopped around each request, so it sums only
-                    // request time and leaves out the 500 ms pauses.
-                    var stopWatch = new System.Diagnostics.Stopwatch();
-                    for (int i = 0; i < 10; i++)
-                    {
-                        stopWatch.Start();
-                        // The status code is not checked, so an error response still counts toward
-                        // the timing.
-                        var r = await client.GetAsync(item.Url);
-                        stopWatch.Stop();
-                        await Task.Delay(500);
-                    }
-                    // Integer average of the ten requests: a total of 437 ms gives 43.
-                    item.Ping = stopWatch.ElapsedMilliseconds / 10;
-
-                }
-                catch
-                {
-                    // Any exception drops the timings already taken and marks the host with -1.
-                    item.Ping = -1;
-                }
+                client.Timeout = RequestTimeout;
+
+                for (int i = 0; i < RequestCount; i++)
+                {
+                    var elapsed = await TimeRequest(client, item.Url);
+                    if (elapsed.HasValue)
+                        item.AddAnswer(elapsed.Value);
+                    else
+                        item.AddFailure();
+
+                    if (item.FailuresInARow >= FailuresInARowLimit)
+                        break;
+
+                    // Each request is timed on its own, so this pause is not part of any timing.
+                    await Task.Delay(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how long one request took, or null when it failed or timed out.
+        /// </summary>
+        private static async Task<TimeSpan?> TimeRequest(HttpClient client, string url)
+        {
+            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // The status code is not checked, so an error response still counts as an answer.
+                using (await client.GetAsync(url))
+                    return stopWatch.Elapsed;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -363,8 +394,6 @@
             {
                 Key = key;
                 Name = name;
-                // Starts at -1, the same value a failed measurement leaves.
-                Ping = -1;
             }
 
             public string Key { get; set; }
@@ -374,7 +403,40 @@
             /// </summary>
             public string Url { get { return $"http://{Key}.blob.core.windows.net/cb.json"; } }
 
-            public long Ping { get; set; }
+            private TimeSpan _answeredTime = TimeSpan.Zero;
+            private int _answers;
+
+            /// <summary>
+            /// Failures since the last answer, or since the start when there was none.
+            /// </summary>
+            public int FailuresInARow { get; private set; }
+
+            /// <summary>
+            /// Integer average in milliseconds over the answered requests: 437 ms over ten answers
+            /// gives 43. It is -1 while there are fewer than MinimumAnswers answers.
+            /// </summary>
+            public long Ping
+            {
+                get
+                {
+                    if (_answers < MinimumAnswers)
+                        return -1;
+
+                    return (long) _answeredTime.TotalMilliseconds / _answers;
+                }
+            }
+
+            public void AddAnswer(TimeSpan elapsed)
+            {
+                _answeredTime += elapsed;
+                _answers++;
+                FailuresInARow = 0;
+            }
+
+            public void AddFailure()
+            {
+                FailuresInARow++;
+            }
 
             /// <summary>
             /// Set by Ping so it can await all measurements together.
